A virtual device that is neither a Savi nor a base device has no suitable event type when it needs the extended event set together with mobile presence or audio sense events. It must either give up the extended events or claim to be a kind of device it is not. Both combinations should be available to such devices, and existing event types should keep working as they do.

Each type here is an empty shell over BaseVirtualDeviceEvent. What distinguishes one from another is the list of interfaces it declares, so that list is how a virtual device tells its consumers which events it supports. VirtualMobilePresenceEvent declares IDeviceEvents and IMobilePresenceEvents, which leaves out the extended set. VirtualBaseDeviceEvent declares IDeviceEventsExt, IAudioSenseEvents and IMobilePresenceEvents, but it also declares IBaseEvents. A plain headset with extended events and mobile presence therefore has to drop the first or present itself as a base. Audio sense on VirtualBaseDeviceEvent carries the same unwanted base identity.

I want one type for each missing combination: VirtualMobilePresenceEventExt with IDeviceEventsExt and IMobilePresenceEvents, and VirtualAudioSenseEvent with IDeviceEventsExt and IAudioSenseEvents. The simpler-looking move is to add IDeviceEventsExt to VirtualMobilePresenceEvent, but that changes what an existing type announces, and code that tests for the extended interface could start treating those devices differently. Removing IBaseEvents from VirtualBaseDeviceEvent would break the devices that really are bases. A single type carrying both optional interfaces would again over-promise for a device that has only one of them.

Take a headset with extended events and mobile presence. Today, new VirtualMobilePresenceEvent(device) gives an object whose own declaration offers IDeviceEvents and IMobilePresenceEvents, while new VirtualBaseDeviceEvent(device) offers the extended set but adds IBaseEvents and IAudioSenseEvents. With the new type, new VirtualMobilePresenceEventExt(device) declares exactly IDeviceEventsExt and IMobilePresenceEvents. For a headset with audio sense, new VirtualAudioSenseEvent(device) declares IDeviceEventsExt and IAudioSenseEvents, with neither IBaseEvents nor IMobilePresenceEvents in its list.

No event code is needed. VirtualBaseDeviceEvent already satisfies IDeviceEventsExt, IAudioSenseEvents and IMobilePresenceEvents with nothing beyond a constructor that hands the device to the base class, so the members must come from BaseVirtualDeviceEvent, and the new types can inherit them in the same way. Their constructors take the same IDevice and pass it on, so a null or unusual device meets whatever handling the base class already has. The summary on VirtualMobilePresenceEvent does need to change: with two mobile presence types side by side, it should say that this one covers basic device events and point to the extended one. Its interface list and constructor stay as they are.

A test should construct both new types and assign them to each interface they declare, and also confirm that VirtualMobilePresenceEvent and VirtualBaseDeviceEvent still satisfy theirs. Checks that the new types are not IBaseEvents are worth having too, but they depend on BaseVirtualDeviceEvent not declaring that interface itself, which still has to be checked. Devices do not pick up the new types on their own: whichever code creates the event object for a virtual device has to choose them, and that choice is a separate step.

@@ -42,7 +42,24 @@
     }
 
     /// <summary>
-    /// Class to handle mobile presence events
+    /// Class to handle mobile presence events together with the extended event set, for a virtual
+    /// device that is not a base device
+    /// </summary>
+    public class VirtualMobilePresenceEventExt : BaseVirtualDeviceEvent, IDeviceEventsExt, IMobilePresenceEvents
+    {
+        /// <summary>
+        /// Create Virtual device event for MobilePresence type with extended events
+        /// </summary>
+        /// <param name="device"></param>
+        public VirtualMobilePresenceEventExt(IDevice device)
+            : base(device)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Class to handle mobile presence events with basic device events. Use
+    /// VirtualMobilePresenceEventExt when the extended event set is needed.
     /// </summary>
     public class VirtualMobilePresenceEvent : BaseVirtualDeviceEvent, IDeviceEvents, IMobilePresenceEvents
     {
@@ -72,6 +89,21 @@
     }
 
     /// <summary>
+    /// Use for virtual device that is neither Savi nor base to support extended and audio sense events
+    /// </summary>
+    public class VirtualAudioSenseEvent : BaseVirtualDeviceEvent, IDeviceEventsExt, IAudioSenseEvents
+    {
+        /// <summary>
+        /// Create Virtual device event for audio sense type
+        /// </summary>
+        /// <param name="device"></param>
+        public VirtualAudioSenseEvent(IDevice device)
+            : base(device)
+        {
+        }
+    }
+
+    /// <summary>
     /// Use for base virtual device to support base, audio sense and mobile presence events
     /// </summary>
     public class VirtualBaseDeviceEvent : BaseVirtualDeviceEvent, IBaseEvents, IDeviceEventsExt, IAudioSenseEvents, IMobilePresenceEvents
